Building a support upload grant fails on facts whose meaning is perfectly clear. A SHA-256 digest in uppercase hex is refused, and so is a signing time of Kind Local. Formatting a local time directly is worse: its wall-clock reading comes out labelled as UTC, which names the wrong moment. Uppercase digests and local times should yield the correct grant, and callers need a way to get the cleaned facts so that what they send matches what was signed. Times of unspecified Kind must still be refused, the direct validation check stays strict, and the grant format must not change.

UploadGrant hands the facts straight to Validate and throws an ArgumentException if any field is named. Nothing tidies the facts beforehand, and the header comment says so outright: unlike the check-in path, there is no normalizing step, so callers must pass facts that are already clean. Two fields are easy to get wrong under that rule, the digest and the signing time.

The digest is the likelier trap. Convert.ToHexString in the standard library writes uppercase, and the comment in Validate confirms that uppercase hex fails. A caller who hashes a bundle the obvious way and passes the result on gets "support upload facts are not canonical: bundle_sha256", although the digest is correct. The case of hex letters carries no information, so refusing it protects nothing.

The signing time has the same problem with a sharper edge. Validate refuses any Kind other than Utc, so a value from DateTime.Now fails with "signed_at must be UTC". The public Instant method has no such guard. It passes its argument to ControlCanonical.Instant, and the comment in Validate says that this relabels a Local or Unspecified value as UTC. A local reading therefore becomes a text that looks right and is off by the zone's offset.

Take a machine two hours ahead of UTC and a Local value of 14:00 on 3 May 2024. Today Instant yields 14:00 marked as UTC, two hours later than the real moment, while UploadGrant throws for the same value. With the conversion in place, both work from 12:00 UTC. For the digest, a correct hash beginning "9F86" throws today. Afterwards it becomes "9f86" and so on, and the grant carries that lowercase form.

I want a Normalize step that returns a copy of the facts in canonical spelling, and UploadGrant runs it before Validate. The copy comes from a with expression on the record, so the caller's instance stays as it was. Normalize makes only two changes: a Local time is converted with ToUniversalTime, and the digest is lowered with ToLowerInvariant. The invariant form matters because the result must not depend on the thread's culture.

The conversion sits in a small private ToUtc helper that both Normalize and Instant use. If only Normalize converted, Instant would still mislabel a local time for anyone calling it directly, and a text built that way would disagree with the one inside the grant for the same facts. Sharing the helper keeps the two in agreement. A value that is already Utc goes through untouched, so the time in grants that succeed today stays the same.

An Unspecified time has to remain an error in UploadGrant. Nothing in the value says which zone it was read in, and ToUniversalTime would assume local, which is only a guess. ToUtc returns such a value unchanged, so Validate still answers "signed_at must be UTC". Instant keeps labelling it as UTC, as it does now. Refusing there would introduce an exception into a formatting method that some caller may rely on, and this problem does not call for it.

I leave the installation id and the nonce alone. Trimming them would be easy, but both are opaque, and surrounding whitespace more likely points to a fault where the value was read than to a second spelling of the same thing. Case probably matters in them too, so lowering either would turn one identifier into another. The byte size has only one spelling as a number. The rule I hold to is that Normalize touches a field only when the old and new forms mean exactly the same thing.

The other obvious place for this is the record itself, with init accessors that convert on assignment. That would keep the facts and the grant in step automatically. It would also mean that a property silently holds something other than what was assigned, and that Validate could no longer tell a caller that the original input was not canonical. An explicit step is easier to follow, and the header comment suggests that the check-in path already has one.

Validate therefore stays strict. Called directly, it still reports an uppercase digest or a Local time, because its answer is whether these exact facts are canonical. The consequence is that facts can fail Validate and still produce a grant from UploadGrant. That needs stating in the documentation, and the comments beside the two checks must change as well, since one of them says a digest has to be lower-cased before the grant is built.

There is a hazard on the sending side. If a caller transmits the digest alongside the grant, it has to transmit the lowercase one, or the service may see two different strings. Until now the exception stopped such a caller early. That is why Normalize is public and why the documentation on the digest and time properties points to it: normalize once, then use the result both for the grant and for the request. Whether existing upload code sends these fields separately still has to be checked, but any facts it signs successfully today are already canonical in both fields.

A missing digest needs care. The property is required and non-nullable, yet null can still arrive from code that suppresses the warning or from a deserializer. Lowering it blindly would throw a NullReferenceException from inside Normalize. So a null digest is passed through, and Validate remains the place that names the bad field. Null facts still raise ArgumentNullException, because that guard runs first in UploadGrant and Normalize has its own.

Tests should pin that an uppercase digest and its lowercase twin produce identical grants, and that a Local time and its ToUniversalTime value do too, both through UploadGrant and through Instant. Through Instant, the time comparison proves something only on a machine whose zone is not UTC. Others should hold that an Unspecified time still throws, that Validate still returns "bundle_sha256" for uppercase input, that a null digest ends in ArgumentException, and that Normalize leaves canonical facts equal to the original.

@@ -1,9 +1,10 @@
 /*
- * Builds the signed grant string for a support bundle upload. UploadGrant runs Validate and throws
- * on the first failing field. It then joins the envelope tag, installation id, nonce, UTC instant,
- * lowercase SHA-256 hex and decimal byte size with U+001F. Nonce and instant formatting come from
- * ControlCanonical, so both envelopes share one format. Unlike the check-in path there is no
- * normalizing step, so callers must pass facts that are already clean.
+ * Builds the signed grant string for a support bundle upload. UploadGrant runs Normalize and then
+ * Validate, and throws on the first failing field. It then joins the envelope tag, installation id,
+ * nonce, UTC instant, lowercase SHA-256 hex and decimal byte size with U+001F. Nonce and instant
+ * formatting come from ControlCanonical, so both envelopes share one format. Normalize rewrites
+ * only what has a single canonical spelling: a Local signing time becomes UTC and the digest
+ * becomes lowercase. Everything else must already be clean when it is passed in.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -18,7 +19,15 @@
 {
     public required string InstallationId { get; init; }
     public required string Nonce { get; init; }
+    /// <summary>
+    /// Signed as UTC. A Local time is converted by <see cref="SupportCanonical.Normalize"/>; an
+    /// Unspecified one is refused.
+    /// </summary>
     public required DateTime SignedAtUtc { get; init; }
+    /// <summary>
+    /// SHA-256 of the bundle as 64 hex digits. Signed in lowercase, whatever case is given here;
+    /// <see cref="SupportCanonical.Normalize"/> returns the signed spelling.
+    /// </summary>
     public required string BundleSha256 { get; init; }
     public required long BundleSizeBytes { get; init; }
 }
@@ -42,11 +51,20 @@
     /// </summary>
     public static string NewNonce() => ControlCanonical.NewNonce();
 
-    public static string Instant(DateTime utc) => ControlCanonical.Instant(utc);
+    /// <summary>
+    /// Formats the instant for the envelope. A Local time is converted to UTC first, so the text
+    /// names the moment that was passed. An Unspecified time is labelled as UTC unchanged.
+    /// </summary>
+    public static string Instant(DateTime utc) => ControlCanonical.Instant(ToUtc(utc));
 
+    /// <summary>
+    /// Builds the grant from the normalized facts. A caller that also sends the facts themselves
+    /// must send the result of <see cref="Normalize"/>, so that they match what was signed.
+    /// </summary>
     public static string UploadGrant(SupportUploadFacts facts)
     {
         ArgumentNullException.ThrowIfNull(facts);
+        facts = Normalize(facts);
         string? err = Validate(facts);
         if (err is not null)
         {
@@ -65,6 +83,27 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Returns a copy with a Local signing time converted to UTC and the digest in lowercase.
+    /// The installation id, nonce and size are copied as they are. The result can still be
+    /// invalid; <see cref="Validate"/> decides that.
+    /// </summary>
+    public static SupportUploadFacts Normalize(SupportUploadFacts facts)
+    {
+        ArgumentNullException.ThrowIfNull(facts);
+        SupportUploadFacts clean = facts with { SignedAtUtc = ToUtc(facts.SignedAtUtc) };
+        // A missing digest is passed through, so that Validate can name the field.
+        if (facts.BundleSha256 is null)
+        {
+            return clean;
+        }
+        return clean with { BundleSha256 = facts.BundleSha256.ToLowerInvariant() };
+    }
+
+    /// <summary>
+    /// Names the first field that is not canonical, or returns null. The facts are judged exactly
+    /// as given, so input that UploadGrant would normalize and accept can still fail here.
+    /// </summary>
     public static string? Validate(SupportUploadFacts facts)
     {
         ArgumentNullException.ThrowIfNull(facts);
@@ -76,13 +115,14 @@
         {
             return "nonce";
         }
-        // Only the Kind is checked, not the value: a Local or Unspecified DateTime fails here even
-        // though Instant would relabel it as UTC.
+        // Only the Kind is checked, not the value. Normalize turns a Local DateTime into UTC, so
+        // one fails here only when Validate is called directly. An Unspecified DateTime always
+        // fails, because nothing says which zone it was read in.
         if (facts.SignedAtUtc.Kind != DateTimeKind.Utc)
         {
             return "signed_at must be UTC";
         }
-        // Uppercase hex fails, so a digest must be lower-cased before the grant is built.
+        // Uppercase hex fails here; Normalize lower-cases the digest before the grant is built.
         if (!IsLowerHex64(facts.BundleSha256))
         {
             return "bundle_sha256";
@@ -92,6 +132,13 @@
             return "bundle_size_bytes";
         }
         return null;
+    }
+
+    // Utc and Unspecified values come back unchanged. ToUniversalTime would treat an Unspecified
+    // value as local time, which is only a guess.
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
     }
 
     private static bool IsOpaqueId(string? value, int min, int max)
